The widget admin menu only highlights the current widget type when the controltype value in the URL matches the type name exactly, including case. A link typed by hand or rewritten to lower case leaves no item marked. A page opened with no controltype marks nothing either, and a derived admin control has no way to choose a default. The menu should highlight the right item in both situations.

Today WidgetTypeMenuHtml reads Request.QueryString["controltype"] once and compares it to each ControlType name with string ==. The comment above that read says this outright: a missing key gives null, no item matches, and "latestarticles" would not activate LatestArticles. So the highlighting only works for URLs that carry the exact canonical casing that the menu's own links produce. Any link built elsewhere, typed by hand, or lowercased by URL rewriting shows a menu with no active entry. A control that opens on one widget type without the parameter cannot say which entry belongs to it.

I would rather not touch the seven near-identical blocks. Each of them compares against the local controlType, so the fix belongs where that local is set. A private helper, NormalizeMenuControlType, takes the raw query value. If the value is null or empty, it falls back to a new protected virtual DefaultMenuControlType, which returns null unless a subclass overrides it. It then walks System.Enum.GetNames(typeof(ControlType)) and, on a match that ignores case, returns the canonical name. After that the existing == comparisons in every block just work. I chose the name list over Enum.TryParse with ignoreCase because TryParse also accepts numeric strings like "3". Those would then light up whichever member has that value, which is not what a query string name should do. ControlType is probably an enum, given how its members are turned into names with ToString. The default is a getter-only virtual, like _moduleDirectoryName, so derived controls customize it the same way. I skip the empty setter, which only adds confusion.

A few edge cases. A value that names no type is returned unchanged and still matches nothing, so no item is active, as today. An empty controltype now goes through the default. With the default left at null this gives null, which matches nothing, the same result as the empty string gives today. I do not trim whitespace, because that would quietly widen what counts as a match. The links themselves still carry the canonical enum name, so generated URLs are unchanged. The comment over the controlType read becomes false and has to be rewritten, and the summary of WidgetTypeMenuHtml needs to mention the case-insensitive match and the default.

For example, take ?controltype=latestarticles. Today every li gets only its type name as class, such as 'LatestArticles'. With the change the first item gets 'LatestArticles active'. With no controltype and a subclass returning "MyEvents" from DefaultMenuControlType, today nothing is active. Afterwards the last item renders as 'MyEvents active'. With no override and no query, the output is identical to today's.

Tests should cover four cases. A lowercase controltype should mark the matching item. An unknown value and an absent key should mark none when there is no override. A subclass default should apply only when the key is missing and not when another valid type is given. The href values should stay the same in every case.

@@ -43,6 +43,34 @@
         /// </summary>
         protected virtual string _moduleDirectoryName { get { return "LanraVexnewsWidgets"; } set { } }
 
+        /// <summary>
+        /// The widget type marked active in the admin menu when the request has no controltype
+        /// value. Null by default, so no item is marked; a subclass overrides the getter to return
+        /// a ControlType name such as "LatestArticles", matched without regard to case.
+        /// </summary>
+        protected virtual string DefaultMenuControlType { get { return null; } }
+
+        /// <summary>
+        /// Maps a controltype value onto the canonical ControlType name, ignoring case, and falls
+        /// back to DefaultMenuControlType when the value is null or empty. A value naming no type
+        /// is returned unchanged, so it matches no menu item.
+        /// </summary>
+        private string NormalizeMenuControlType(string value)
+        {
+            if (string.IsNullOrEmpty(value)) {
+                value = DefaultMenuControlType;
+            }
+            if (value == null) {
+                return null;
+            }
+            foreach (var name in System.Enum.GetNames(typeof(ControlType))) {
+                if (string.Equals(name, value, System.StringComparison.OrdinalIgnoreCase)) {
+                    return name;
+                }
+            }
+            return value;
+        }
+
         public string websiteClientRoot
         {
             get
@@ -86,8 +114,8 @@
         /// <summary>
         /// Builds the admin navigation as raw HTML, one list item per widget type, in a fixed
         /// order. Each item links to the module's "edit" control with controltype set to that
-        /// type's name. The item whose name equals the controltype query value gets activeClass
-        /// as a second class.
+        /// type's name. The item whose name matches the controltype query value, ignoring case,
+        /// gets activeClass as a second class; without that value DefaultMenuControlType is used.
         /// </summary>
         public string WidgetTypeMenuHtml {
             get {
@@ -95,10 +123,11 @@
                 // The leading space lets it be appended after the type name as a second class,
                 // e.g. "LatestArticles active".
                 var activeClass = " active";
-                // Null when the query key is absent, and then no item matches, so none is marked
-                // active. The match uses string ==, so it is case-sensitive: "latestarticles"
-                // would not activate LatestArticles.
-                var controlType = Request.QueryString["controltype"];
+                // Falls back to DefaultMenuControlType when the query key is absent or empty, and
+                // is then mapped onto the canonical type name ignoring case, so "latestarticles"
+                // activates LatestArticles. A value naming no type, or a null default, matches no
+                // item, so none is marked active.
+                var controlType = NormalizeMenuControlType(Request.QueryString["controltype"]);
                 var path = _widgetAdminTypeClientPath;
                 rt.AppendLine("<nav><ul>");
                 // Every item follows one pattern. The class and the controltype link parameter are
